The diplomacy tests cover declaring war and confirming peace, but nothing checks which clans the "Make peace" list offers once a war is running, or what happens when the player backs out of the confirmation. The declare-war test also only checks that the clan at war disappears, not that the others remain. These paths should be pinned down so the clan filtering and cancelling can't quietly regress.

The existing tests exercise three paths. The first checks the declare-war list with no wars, and that "Make peace" with no wars leads to window 14. The second declares war on Red Kingdom and checks the cost and the announcement. The third confirms peace with Blue Kingdom and Gold Empire. The declare-war test ends by asserting that Red Kingdom is no longer offered. That assertion would still pass if the list came up empty, or if every clan were filtered out after any war. The opposite list, "Make peace" while a war is running, is only reached through `Program.Apply`. That helper chooses the clan by name, so a list that also offered clans at peace would go unnoticed. No test backs out of the confirmation window 32 either, so nothing guards against respect or money changing before the player presses OK.

I am keeping this to the test file and adding checks, not relaxing any. In the declare-war test, right after the null check for Red Kingdom, I assert that Blue Kingdom is still offered. The filter should drop exactly the clan at war, nothing more.

The larger part is a new fact at the end of the class. It declares war on Red Kingdom the same way the other tests do: `Program.Apply`, then `Press("OK", 3)`, then `Program.PressBack()`. It then walks the menus by hand, the way the first test does for declaring war: `Press("Diplomacy")`, then `Press("Make peace")`. The list must contain Red Kingdom. It must not contain Blue Kingdom, Gold Empire, or PlayerClan. Pressing Red Kingdom and then "Make peace" must open window 32 with `clan_1` equal to 1. That index follows from the second test, where war with Red Kingdom sets `clan[0].respect[1]` and `clan[1].respect[0]`. After `Program.PressBack()`, window 32 must be closed. The state must match what the war alone left behind.

Concretely, before backing out, money is 5000 and respect is -50, as the peace test implies for a fresh campaign with one war. The mutual respect between clans 0 and 1 is -1 each way. After backing out, those four values must still read 5000, -50, -1, -1. If cancelling wrongly applied the peace, the two respect entries would read 0, and respect would move as it does in the peace test's Gold Empire case. I compare all four in one `Assert.Equal` over arrays, matching the style the file already uses. The test ends with `Assert.Empty(Engine.errors)`, like the first and third tests.

I avoid asserting the confirmation text or the visibility of the "Price" child for Red Kingdom. Whether Red Kingdom counts as a small clan is probably decided elsewhere, and the tests so far only establish that for Blue Kingdom. The assertions stick to names, window indices, and fields the file already reads. I also assume that `PressBack` from window 32 behaves as a cancel. That matches how the other tests use it to leave windows, but it still has to be checked against the window code.

@@ -51,6 +51,8 @@
 		Press("Declare war");
 		// A clan already at war is not offered again.
 		Assert.Null(Find("Red Kingdom", "button"));
+		// Clans still at peace stay on the list.
+		Assert.NotNull(Find("Blue Kingdom", "button"));
 	}
 
 	[Fact]
@@ -89,4 +91,30 @@
 		Assert.Equal(new[] { 30000, -70, 0, 0 }, new[] { s.info.money, s.info.respect, s.info.clan[0].respect[3], s.info.clan[3].respect[0] });
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void MakePeaceOffersOnlyClansAtWarAndBackingOutKeepsTheWar()
+	{
+		MapScene s = Program.NewCampaign();
+		Program.Apply("Declare war", "Red Kingdom");
+		Press("OK", 3);
+		Program.PressBack();
+		Press("Diplomacy");
+		Press("Make peace");
+		// Only the clan at war is offered; clans at peace and the player's own clan are not.
+		Assert.NotNull(Find("Red Kingdom", "button"));
+		Assert.Null(Find("Blue Kingdom", "button"));
+		Assert.Null(Find("Gold Empire", "button"));
+		Assert.Null(Find("PlayerClan", "button"));
+		Press("Red Kingdom");
+		Press("Make peace");
+		Assert.True(s.windows.window[32].gameObject.activeSelf);
+		// Red Kingdom is clan index 1.
+		Assert.Equal(1, s.windows.clan_1);
+		Program.PressBack();
+		// Backing out of the confirmation neither costs nor refunds anything and the war stays.
+		Assert.False(s.windows.window[32].gameObject.activeSelf);
+		Assert.Equal(new[] { 5000, -50, -1, -1 }, new[] { s.info.money, s.info.respect, s.info.clan[0].respect[1], s.info.clan[1].respect[0] });
+		Assert.Empty(Engine.errors);
+	}
 }
